The string helpers offer a prefix test built on ordinal comparison but nothing equivalent for the end of a string. Callers checking a suffix such as a file extension must fall back on the framework's culture-based test or spell out a comparison mode each time. Provide an ordinal suffix test, called EndsWith to match StartsWith, where the caller states whether case is ignored. Existing helpers must behave as before.

The header describes StartsWith as a length check combined with the index-based ordinal comparisons, and the tail of that method shows it: CompareToOrdinal is given a start index in each string plus a length, and the result is tested against 0. Nothing does the same for the other end of a string. Someone who writes text.EndsWith(suffix) gets the framework's instance method, which compares by the current culture. That is the wrong tool for extensions and identifiers, and it can surprise: under culture rules a suffix made only of a soft hyphen may count as ignorable and match any text, where an ordinal test says no.

The index-based comparisons already accept a start position, so a suffix test only needs the right one: the text length minus the suffix length, against index 0 of the suffix, over the whole suffix. I prefer that to calling the framework's EndsWith with a StringComparison, because it keeps both ends of the string on the same helpers and the header's description can cover the two together. Cutting the tail out with Substring and comparing that would also work, but it allocates a string for every test.

I make ignoreCase a required argument. C# prefers an instance method over an extension, so if the argument were optional, text.EndsWith(suffix) would still compile but silently run the culture-based framework method. With the flag mandatory, a call with a suffix and a bool has no instance overload to bind to and reaches this method, and the doc comment can say so plainly. A one-argument call keeps its present meaning, so no existing code changes result. The helper calls elsewhere in the program, such as the IsNullOrWhiteSpace check on a repository setting, are unaffected. Whether another imported namespace already has an extension of the same shape still has to be checked, since that would make calls ambiguous.

Take "REPORT.XML" and ".xml". Today the one-argument call gives false, and passing true as a second argument does not compile. With the new method, the text has 10 chars and the suffix 4, so the comparison starts at index 6; passing true gives true, and passing false gives false. For "ml" with ".xml" the length check answers false first, which matters because the start index would otherwise be -2 and the comparison would throw. An empty suffix starts exactly at the end of the text and compares zero chars, which is allowed and gives true, even for an empty text.

A test should pin both flag values on that pair, a suffix longer than the text, a suffix equal to the whole text, the empty suffix, and a suffix that occurs only earlier, such as "ab" in "abc", which must be false. Null for either argument goes through Guard.ArgumentNotNull before any length is read, so it should be rejected there. The header comment also has to name EndsWith, or its summary of the length-checked tests would be incomplete.

@@ -1,9 +1,9 @@
 /*
  * Extension helpers for comparing and testing strings, built on the framework's ordinal and
  * culture-based comparisons. The two-string CompareTo methods sort null ahead of any non-null
- * string before deferring to String.Compare, and StartsWith combines a length check with the
- * index-based ordinal comparisons. Because extension methods are static, the null tests can be
- * called on a null reference without throwing.
+ * string before deferring to String.Compare, and StartsWith and EndsWith each combine a length
+ * check with the index-based ordinal comparisons. Because extension methods are static, the null
+ * tests can be called on a null reference without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -171,5 +171,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Ordinal test for a suffix. ignoreCase has no default on purpose: text.EndsWith(suffix)
+        /// would bind to the instance String.EndsWith, which compares by the current culture.
+        /// </summary>
+        public static bool EndsWith(this System.String text, System.String suffix, bool ignoreCase)
+        {
+            Guard.ArgumentNotNull(text, nameof(text));
+            Guard.ArgumentNotNull(suffix, nameof(suffix));
+            bool result;
+            int suffixLength = suffix.Length;
+            // Negative when the suffix is longer than the text, which can never match; an empty
+            // suffix starts at the end of the text, compares zero chars and returns true.
+            int startIndex = text.Length - suffixLength;
+            if (startIndex < 0)
+            {
+                result = false;
+            }
+            else if (ignoreCase)
+            {
+                result = CompareToIgnoreCaseOrdinal(text, startIndex, suffix, 0, suffixLength) == 0;
+            }
+            else
+            {
+                result = CompareToOrdinal(text, startIndex, suffix, 0, suffixLength) == 0;
+            }
+            return result;
+        }
+
     }
 }
